Both overloads of CallNativeWithArgs repeat the same loop that turns null string arguments into empty strings before the Java call. The two copies can drift apart, for example if one overload later gains another rule. Keep a single shared definition of this normalisation without changing what Java receives.

Today the void CallNativeWithArgs and the generic CallNativeWithArgs<T> each loop over args and replace every entry with CommutableStringParameter(args[i]). The void overload then posts the Java call through DispatchToAndroidUIThread, and the generic one calls ActivityClassCaller.CallStatic<T> straight away. The loop is the same in both. Only the void overload explains that the params array is rewritten in place. The generic overload just says it applies "the same normalisation", so the two can slip out of step.

I want to move the loop into one private helper that rewrites the array in place, and have both overloads call it first. I could also fold WrapCSharpStringArgs into that helper and return the wrapped object[]. The void overload wraps inside its lambda, though, and other code in the program calls WrapCSharpStringArgs directly on raw arrays. Keeping normalisation and wrapping as separate steps makes the smallest, clearest change. The in-place behaviour must stay, because the void overload's lambda captures args and reads the normalised values later on the UI thread. The comment about the caller's array being changed moves to the helper's summary, since that is now where the rewrite happens.

Edge cases stay as they are. A null args array still throws when args.Length is read, now inside the helper. An empty array passes through untouched, and empty strings are kept as they are. The popupNativeConfirmation call from NativeAlert goes through the void overload and sees the same values as before. A test should call both overloads with a mix of null, empty and non-empty strings and check that the array holds the expected values afterwards and that Java receives them.

For example, with args ("OK", null, "") both the current code and the shared helper leave the array as ("OK", "", ""), and WrapCSharpStringArgs hands Java a single String[] of those three values. With args ("x") nothing changes in either version.

@@ -87,13 +87,7 @@
 
     public void CallNativeWithArgs(string funcName, params string[] args)
     {
-        // Null entries become empty strings. The params array is rewritten in place, so an array
-        // passed directly by the caller is changed too.
-        for (int i = 0; i < args.Length; ++i)
-        {
-            args[i] = CommutableStringParameter(args[i]);
-        }
-
+        NormaliseStringArgs(args);
 
         // The lambda captures args and runs later on the UI thread with the normalised values.
         DispatchToAndroidUIThread(() =>
@@ -109,11 +103,20 @@
     /// </summary>
     public T CallNativeWithArgs<T>(string funcName, params string[] args)
     {
+        NormaliseStringArgs(args);
+        return ActivityClassCaller.CallStatic<T>(funcName, WrapCSharpStringArgs(args));
+    }
+
+    /// <summary>
+    /// Null entries become empty strings. The params array is rewritten in place, so an array
+    /// passed directly by the caller is changed too.
+    /// </summary>
+    private void NormaliseStringArgs(string[] args)
+    {
         for (int i = 0; i < args.Length; ++i)
         {
             args[i] = CommutableStringParameter(args[i]);
         }
-        return ActivityClassCaller.CallStatic<T>(funcName, WrapCSharpStringArgs(args));
     }
 
     /// <summary>
